The season record, streak and inning score types are described as buffers that get restored at load time and then updated live, but today they can only be constructed. Live play therefore has to append another entry for the same player or inning, or search the list by hand. Let the three types take a live update into their own buffer: season amounts and runs add up in the existing entry, a streak takes its newest value, and a missing entry is created. Season totals and current streaks should be readable too, even from buffers holding repeated entries. Existing construction and appending must keep working unchanged.

The comments on xPlayerRecord and xStreakRecord say that they restore the record buffer of the game in progress at load time and also carry the live update. The code delivers only half of that. The xPlayerRecord constructor stores a player id, a type and a value, and nothing beside it knows how a later event relates to an entry that already exists. The same goes for xInningScore, whose constructor stores an inning and a score and stops there.

The consequence falls on whoever plays the game forward. Take a buffer restored with one xPlayerRecord for player 10, type 3, value 5, followed by one more event of that type. With what the type offers, the natural step is to append a second entry with value 1. The buffer then holds 5 and 1 for the same key, and a reader who stops at the first match sees 5. I know that GameKeeper does append new xPlayerRecord objects to a pitcher list, so repeated keys are a realistic state and not a theoretical one.

I want the rule for combining entries to live with the type whose data it combines. The alternative is to write the search in each place that handles a live event, and those places would then have to agree on the key and on whether values add or replace. A single generic helper for all three types is also tempting, but the three rules really differ: season values add, streaks replace, and inning scores add inside a struct. A shared helper would need the key and the merge passed in as delegates, which is longer than the three short methods.

For season records, Accumulate looks for the entry with the same playerID and recordType. If it finds one it adds the amount to recordValue, otherwise it appends a new entry. In the example above, the buffer with value 5 that receives 1 ends as one entry with value 6. An unknown player simply gets an entry holding the amount, which is exactly what constructing and appending does now.

Reading deserves its own method, because buffers may keep being filled by plain appending. Total sums every entry that matches the player and type. It returns 6 for the buffer holding 5 and 1, and 6 again for the folded buffer holding a single 6. That equivalence matters: Accumulate may touch only the first of several duplicates and the total still comes out right. A player without entries totals 0.

Streaks cannot follow the same rule. A streak is a current state, so adding a new value to an old one would count the same run of games twice. The value is also a StreakRecord.Value and not a bare integer, and I do not want to assume that it supports addition. Replace therefore assigns the new value whole, using only the type the constructors already accept. It takes the wrapped value and not an int, since a caller with a plain number can build the wrapper just as the int constructor does.

Duplicates need the opposite treatment here. If a streak buffer already holds two entries for one player and type, the later one is presumably the current one, so FindLatest searches from the end, and Replace updates that same entry. With entries 4 and then 5 in the buffer, replacing with 6 leaves 4 and 6, and FindLatest returns the one with 6. When nothing matches it returns null, which keeps an absent streak distinct from a streak whose value happens to be zero.

The inning score has a trap of its own, because xInningScore is a struct. Reading an element out of a list gives a copy, and the compiler rejects assigning to a field of an indexed list element. AddRuns therefore builds a new xInningScore from the stored score plus the runs and writes it back to the same index. The position in the list is kept, which matters if a scoreboard walks the list in order.

As numbers: the tutorial loader seeds the away team with inning 1 and score 2. One more run in that inning, appended as things stand, leaves the pairs (1, 2) and (1, 1). Through AddRuns the list holds the single pair (1, 3). A run in inning 2 finds no match and becomes a new pair (2, 1) at the end.

The ushort cast in the constructor stays as it is, including the wrapping its comment warns about. AddRuns goes through that constructor, so a correction of minus one on a score of 2 gives 1, while minus three would wrap to 65535. Clamping only in the new method would make two ways of creating the same entry disagree, so I leave the range to the caller and do not hide the matter behind a silent limit.

Nothing existing has to move. The constructors keep their parameters and defaults, and the fields keep their types, so the readers that fill entries from the network and the code that appends them carry on as before. The only supporting change is the import of System.Collections.Generic for List, plus summary lines that tell a reader which rule each type follows. Whether every season record type is really a count that may be summed still has to be checked before live code switches to Accumulate; a type that stores a maximum, say, would not suit it.

Tests should pin down the rules where they differ. For season records: folding into an existing entry keeps the count at one, a different type for the same player gets its own entry, and Total agrees between appended and folded buffers. For streaks: the last duplicate is the one returned and replaced, and a missing key gives null. For innings: the sum really lands in the list and not in a copy, and the other innings keep their values and order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Load-time에 해당시점 진행경기의 시즌레코드버퍼를 복원 및 라이브업데이트를 함
+    /// Live amounts add up per (playerID, recordType).
     /// </summary>
     public class xPlayerRecord
     {
@@ -41,10 +43,37 @@
             this.recordType = type;
             this.recordValue = value;
         }
+
+        /// <summary>
+        /// Adds a live amount to the player's entry of this type, or appends one if there is none.
+        /// </summary>
+        public static void Accumulate(List<xPlayerRecord> buffer, int pID, int type, int amount)
+        {
+            int index = buffer.FindIndex(r => r.playerID == pID && r.recordType == type);
+            if (index >= 0)
+                buffer[index].recordValue += amount;
+            else
+                buffer.Add(new xPlayerRecord(pID, type, amount));
+        }
+
+        /// <summary>
+        /// Sums every entry of the player and type, so a buffer with repeated entries reads correctly too.
+        /// </summary>
+        public static int Total(List<xPlayerRecord> buffer, int pID, int type)
+        {
+            int total = 0;
+            foreach (xPlayerRecord record in buffer)
+            {
+                if (record.playerID == pID && record.recordType == type)
+                    total += record.recordValue;
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Load-time에 해당시점 진행경기의 스트릭레코드버퍼를 복원 및 라이브업데이트를 함
+    /// A live value replaces the former one per (playerID, recordType); streaks never add up.
     /// </summary>
     public class xStreakRecord
     {
@@ -64,6 +93,26 @@
         /// </summary>
         public xStreakRecord(int pID, int type, int value):
             this(pID, type, new StreakRecord.Value(value)) {}
+
+        /// <summary>
+        /// Returns the last entry of the player and type, or null if there is none.
+        /// </summary>
+        public static xStreakRecord FindLatest(List<xStreakRecord> buffer, int pID, int type)
+        {
+            return buffer.FindLast(r => r.playerID == pID && r.recordType == type);
+        }
+
+        /// <summary>
+        /// Puts a live value into the player's latest entry of this type, or appends one if there is none.
+        /// </summary>
+        public static void Replace(List<xStreakRecord> buffer, int pID, int type, StreakRecord.Value value)
+        {
+            xStreakRecord latest = FindLatest(buffer, pID, type);
+            if (latest != null)
+                latest.recordValue = value;
+            else
+                buffer.Add(new xStreakRecord(pID, type, value));
+        }
     }
 
     #region INTERNAL TYPES
@@ -91,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// Score of one inning; live runs add up per inning.
+    /// </summary>
     public struct xInningScore
     {
         public ushort inning;
@@ -102,6 +154,19 @@
             this.inning = (ushort)inning;
             this.score = (ushort)score;
         }
+
+        /// <summary>
+        /// Adds runs to the entry of the inning, or appends one if there is none.
+        /// </summary>
+        public static void AddRuns(List<xInningScore> board, int inning, int runs)
+        {
+            int index = board.FindIndex(s => s.inning == inning);
+            // An element read from the list is a copy, so the new sum is written back.
+            if (index >= 0)
+                board[index] = new xInningScore(inning, board[index].score + runs);
+            else
+                board.Add(new xInningScore(inning, runs));
+        }
     }
     #endregion
 
